Wrapping an indexed poly curve read from a model fetches every attribute that is present from the source entity twice: once to check it and again to take its value. Models can hold a great many of these curves, so the read path should fetch Points, Segments and SelfIntersect only once per curve, for both schemas. The resulting wrappers must be exactly the same as today.

Both public constructors do all their work inside the constructor initializer. For each attribute they evaluate item.Points, item.Segments or item.SelfIntersect to ask HasValue, then evaluate the same member again to take Value. An initializer has no natural place for a local, which is probably how the repetition came about. The conversion code constructs one of these wrappers for each IfcIndexedPolyCurve it meets in either schema, so the cost is paid per curve. How much a single fetch costs depends on the entity classes, which still has to be checked: if the members decode stored data, the second fetch is real work, and if they are plain fields the gain is small.

Take an Ifc4 entity with Points set to some id, no Segments, and SelfIntersect present and false. Today that is two fetches of Points, one of Segments and two of SelfIntersect, five in all. With all three present it is six. Holding each attribute in a local brings both cases down to three. The first entity still yields that same id, a null Segments and a SelfIntersect holding false. An entity with nothing set costs three fetches either way and still gives IfcId.Null, null and null.

I move the reading into constructor bodies that call the base constructor directly with the version and item.IfcId, just as the private constructor already does with its own arguments. Pattern variables inside the initializer would also avoid the second fetch, but they would make already long lines harder to read. A shared helper taking the three entries would have to spell out the attribute types of both schemas, whereas inferred locals simply follow whatever each entity declares. The two bodies end up alike, and I accept that small duplication because the entity types differ. The private constructor stays for Spawn, which has plain values in hand rather than an entity.

One ordering detail shifts: the base constructor now runs before the three attributes are fetched, where previously they were evaluated first. That matters only if the base constructor has effects beyond storing its arguments, which is unlikely but worth a look. A null item still fails at item.IfcId, since that was already evaluated ahead of the attributes. The public signatures are untouched, so the conversion code compiles as it is. The header comment describes how the constructors read, so it should mention the single fetch, to keep someone from folding the locals away later.

A test should pin the results for both schemas: all attributes present, all absent, and SelfIntersect present but false, which must not collapse into null. An empty Segments list should also remain distinct from a missing one. If the entities can be instrumented, counting the fetches would guard the actual purpose; otherwise a benchmark over a model with many curves is the place to see whether it pays.

@@ -1,8 +1,8 @@
 /*
  * Wraps an indexed poly curve in a version-neutral object. It holds a Points reference, an
- * optional list of segment references and an optional self-intersection flag. The constructors
- * read either schema's entity into nullable fields. Spawn writes one into the schema of db and
- * returns its wrapper.
+ * optional list of segment references and an optional self-intersection flag. The public
+ * constructors read either schema's entity into nullable fields, fetching each attribute from it
+ * only once. Spawn writes one into the schema of db and returns its wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +28,30 @@
 		public readonly Nullable<bool> SelfIntersect;
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.IndexedPolyCurve;
 
-		public IndexedPolyCurve(Ifc4.IfcIndexedPolyCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Points.HasValue ? item.Points.Value : IfcId.Null, item.Segments.HasValue ? item.Segments.Value : null, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : null) { }
-		public IndexedPolyCurve(Ifc4x3Add2.IfcIndexedPolyCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Points.HasValue ? item.Points.Value : IfcId.Null, item.Segments.HasValue ? item.Segments.Value : null, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : null) { }
+		// Runs once per curve of a model, so each attribute is held in a local instead of being
+		// fetched from the entity again for its value.
+		public IndexedPolyCurve(Ifc4.IfcIndexedPolyCurve item) : base(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId)
+		{
+			var points = item.Points;
+			var segments = item.Segments;
+			var selfIntersect = item.SelfIntersect;
+			Points = points.HasValue ? points.Value : IfcId.Null;
+			Segments = segments.HasValue ? segments.Value : null;
+			SelfIntersect = selfIntersect.HasValue ? selfIntersect.Value : null;
+		}
+
+		// Same reading as the Ifc4 constructor.
+		public IndexedPolyCurve(Ifc4x3Add2.IfcIndexedPolyCurve item) : base(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId)
+		{
+			var points = item.Points;
+			var segments = item.Segments;
+			var selfIntersect = item.SelfIntersect;
+			Points = points.HasValue ? points.Value : IfcId.Null;
+			Segments = segments.HasValue ? segments.Value : null;
+			SelfIntersect = selfIntersect.HasValue ? selfIntersect.Value : null;
+		}
+
+		// For Spawn, which already holds the plain values.
 		private IndexedPolyCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId points, ReadOnlyCollection<IfcId> segments, Nullable<bool> selfIntersect) : base(version, ifcId)
 		{
 			Points = points;
